Filter entries can only be ordered by strict ordinal comparison of their type and property names, so every upper-case name comes before every lower-case one. In a list meant for people, a key called "aes" ends up after "RSA", which is hard to scan. Whoever sorts filter entries should be able to choose how names are compared, for instance ignoring case. An undefined choice should be refused straight away. Sorting without a choice must behave exactly as it does today, and entries whose names really differ must still never count as equal.

The comparer decides on the object type name first, then the property key name, then persistence. Both name steps go through `CompareStrings`, which ends in `String.CompareOrdinal`. That call looks at raw character values, and the comment in the method says what follows: "B" sorts before "a". Nothing in the class lets the code that creates it ask for anything else.

That is a sensible default for identifiers but an awkward one for a list somebody reads. Take two entries whose type names are "aes" and "RSA". Today the comparison is between 'a', which is 97, and 'R', which is 82, so the result is positive and "RSA" comes first. With case ignored, the same pair compares as A against R, the result is negative, and "aes" comes first, which is where a reader looks for it.

I want the choice made when the comparer is created, because a sort needs one consistent rule from start to finish. The filters window's view model builds its comparer with no arguments and hands it to `OrderBy`, so a parameterless constructor has to remain. It delegates to the new constructor with `StringComparison.Ordinal`. That call therefore compiles as before and gets the same order; the window itself only changes once someone decides to pass a different value there.

For the type of the option I prefer `StringComparison` to a boolean for ignoring case. The platform enum already names the rules a caller could want, including the culture-aware ones, and `String.Compare` takes it directly. A boolean would cover only one of these and would probably need a companion later. Simply switching the fixed rule to a case-insensitive one would be shorter still, but it would reorder the existing list without anybody asking for it.

`CompareStrings` stays static and receives the comparison as a parameter rather than reading the field. The reason is that I need it with two different rules: the chosen one for the main ordering and the ordinal one for a last step. Its handling of null and empty names is independent of that parameter, so they are treated alike and go after any non-empty name under every rule. When the parameter is `StringComparison.Ordinal`, `String.Compare` orders two strings the way `String.CompareOrdinal` does, so the default path keeps its results.

The last step is needed because a looser rule creates ties that do not exist today. The method currently finishes with `return 0` once names and persistence all match, and under ordinal comparison that really means the same names, with null and empty counted as one. If case is ignored, "Thumbprint" and "thumbprint" would reach the same place and be reported as equal. A stable sort such as `OrderBy` would then leave them in whatever order the source supplied, and a sorted set using this comparer would drop one of them. So instead of returning 0 there, I compare the type names and then the property names ordinally. For a comparer created without arguments this step can only yield 0, since the same ordinal comparisons have already come out as ties.

Where that step sits matters. Consider a persistent entry with type "Certificate" and key "thumbprint" against a non-persistent one with the same type and key "Thumbprint". Today the key decides, 't' being 116 and 'T' being 84, so the non-persistent entry comes first. With case ignored the keys tie, persistence decides, and the persistent entry gives -1. If both are persistent, the ordinal step puts "Thumbprint" first. Placing it before the persistence check would let letter case override persistence, which defeats the point of ignoring case. Because each stage is an ordering of its own and the later ones only break ties, the whole remains a consistent ordering for sorting.

An enum parameter can carry a number that is not a defined member, through a cast. `String.Compare` rejects such a value, but only when two non-empty names actually meet, which would be in the middle of a sort and might not happen at all for some data. Checking in the constructor with `Enum.IsDefined` and throwing `ArgumentOutOfRangeException` puts the failure at the line that made the mistake. The parameterless constructor always passes a defined value, so it never triggers this.

Two comments become untrue and need to follow. The header describes the order without saying that the name rule can vary, and the comment in `CompareStrings` states that comparison is ordinal. I extend the first and reword the second, keeping the "B" and "a" example because it still describes the default and contrasts well with ignoring case.

A test should pin the default first: "RSA" before "aes" with no argument, and the same with `StringComparison.Ordinal`. With `StringComparison.OrdinalIgnoreCase` it should expect "aes" first, the persistent "thumbprint" ahead of the non-persistent "Thumbprint", and a non-zero result of opposite sign in each direction when only case differs. Empty and null names should stay last and tie with each other under both rules, and a value such as `(StringComparison)99` should fail at construction.

@@ -1,6 +1,8 @@
 /*
  * Orders filter entries by object type name, then by property key name, then puts persistent
- * entries before non-persistent ones; null entries and empty names sort last.
+ * entries before non-persistent ones; null entries and empty names sort last. Names compare
+ * ordinally unless the comparer is created with another string comparison; names which that
+ * comparison calls equal although they differ are put in ordinal order as a last step.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 {
     internal class FilterEntryComparer : IComparer<FilterEntry>
     {
+        private readonly StringComparison _nameComparison;
+
+        // Orders names ordinally, so case matters.
+        public FilterEntryComparer()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        // Orders object type names and property key names by the given comparison; for example,
+        // StringComparison.OrdinalIgnoreCase sorts "aes" before "RSA".
+        public FilterEntryComparer(StringComparison nameComparison)
+        {
+            // String.Compare would reject an undefined value too, but only in the middle of a sort
+            // and only once two non-empty names meet.
+            if(!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException("nameComparison");
+            }
+
+            _nameComparison = nameComparison;
+        }
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -41,13 +65,13 @@
                 return -1;
             }
 
-            var retVal = CompareStrings(x.ObjectTypeName, y.ObjectTypeName);
+            var retVal = CompareStrings(x.ObjectTypeName, y.ObjectTypeName, _nameComparison);
             if(retVal != 0)
             {
                 return retVal;
             }
 
-            retVal = CompareStrings(x.PropertyKeyName, y.PropertyKeyName);
+            retVal = CompareStrings(x.PropertyKeyName, y.PropertyKeyName, _nameComparison);
             if(retVal != 0)
             {
                 return retVal;
@@ -66,13 +90,24 @@
                 return 1;
             }
 
-            return 0;
+            // The chosen comparison may call different names equal, for example "Thumbprint" and
+            // "thumbprint" when case is ignored. Ordinal order settles those, so entries whose
+            // names differ never compare equal. This comes after persistence on purpose: a
+            // difference in case alone must not outweigh it.
+            retVal = CompareStrings(x.ObjectTypeName, y.ObjectTypeName, StringComparison.Ordinal);
+            if(retVal != 0)
+            {
+                return retVal;
+            }
+
+            return CompareStrings(x.PropertyKeyName, y.PropertyKeyName, StringComparison.Ordinal);
         }
 
-        private static int CompareStrings(string x, string y)
+        private static int CompareStrings(string x, string y, StringComparison comparison)
         {
-            // Null and empty are treated alike and placed after any non-empty string; otherwise
-            // ordinal comparison makes case matter, so "B" sorts before "a".
+            // Null and empty are treated alike and placed after any non-empty string, whatever the
+            // comparison. Two non-empty strings follow the given comparison: Ordinal makes case
+            // matter, so "B" sorts before "a", while OrdinalIgnoreCase sorts "a" before "B".
             var xNull = String.IsNullOrEmpty(x);
             var yNull = String.IsNullOrEmpty(y);
             if(xNull)
@@ -89,7 +124,7 @@
                 return -1;
             }
 
-            return String.CompareOrdinal(x, y);
+            return String.Compare(x, y, comparison);
         }
     }
 }
